Every platform view built on AbstractCameraView has to write its own property for the object, transform and camera component of the main, right and left cameras. That is nine members, even though a transform and a camera component follow from the object, and even where the platform has no separate eyes and the answer is simply null. A view should only have to say which camera objects it has. The main camera should default to the object the view sits on, and a missing eye should read as null throughout. Views that already define these members must behave exactly as they do now.

The class summary says that all the basic transform and camera information is cached in this script, and the class does hold fields such as mRightCamera, mRightCameraTransform and mRightCameraCamera. Yet the nine camera properties are all abstract with a bare get. The base class therefore declares the storage and the contract but never connects the two, so each view has to write that connection itself.

Most of that work is mechanical. Once a view knows its right camera object, the transform is that object's transform and the camera is its Camera component. Nothing about this depends on the platform. The only platform-specific fact is which object plays which role, and for the main camera even that is documented: the comment on MainCamera says it is the object the camera view script is attached to. From inside the component, I read that as its own gameObject.

The gap is widest for a platform without separate eyes. The comments on RightCamera and LeftCamera say they return null when there is no support, but a view cannot get that by staying silent. It has to write six properties, three per eye, just to return null. If it leaves one out, the class does not compile unless it is declared abstract too.

So I make the nine camera members virtual and give them bodies here. MainCamera falls back to gameObject when mMainCamera is empty. RightCamera and LeftCamera return their fields, which stay null until a view fills them. The six transform and camera members resolve from the matching object on first read and store the result in the existing fields. A view is then left with assigning mRightCamera and mLeftCamera if it has them.

Virtual rather than abstract is what keeps this compatible. An override of an abstract property is equally valid against a virtual one, with the same accessor and type. UniformVRCameraView derives from this class; as a concrete view it must already override all nine, so its own bodies keep winning and none of the new defaults run for it. I should still confirm that it does not leave any of them to an intermediate class, though that would work as well.

One alternative is a second base class between this one and the views, holding the defaults. It would leave this class untouched, but the fields live here and so does the promise to cache, so the split would only add a layer. Another is to fill every field in an Awake method on the base. I reject that because a view may well have its own Awake, which would silently hide the base one, and because the result would depend on whether the view had found its eye objects by then.

Resolving on read avoids the ordering problem. Suppose something reads RightCameraTransform before the view has assigned mRightCamera. The getter finds no cached transform and no object, and returns null. It records nothing that says the eye is missing, so once the view assigns the object, the next read picks up the transform. An early reader gets an honest null, and a later one gets the right answer.

The derived getters go through the RightCamera property, not the mRightCamera field. This matters for a view that overrides RightCamera to find its object some other way and never touches the field. Reading the field would give it a null transform despite a perfectly good object. Going through the property means that overriding one member is enough for the other two to follow.

Take a view that defines none of the camera members and has no eyes. Under the present lines it cannot be a concrete class at all. Under the new ones, MainCamera gives its own gameObject, MainCameraTf gives that object's transform, and MainCameraCamera gives the Camera on it. RightCamera, RightCameraTransform and RightCameraCamera are all null, and so are the left three. The controller checks RightCamera against null, which fits this result.

Now take a view that assigns mRightCamera an object called RightEye carrying a Camera, and leaves mLeftCamera alone. RightCameraTransform returns RightEye's transform and RightCameraCamera returns its Camera, both kept for later reads, while the left side stays null. If RightEye had no Camera component, RightCameraCamera would compare equal to null and the lookup would repeat on each read. That is a setup mistake, and a repeated lookup lets it recover if the component is added later.

Unity's null comparison also treats destroyed objects as null, and the getters rely on that. If the eye object is destroyed, the cached transform compares equal to null and so does the object, so nothing is resolved and the caller sees something that compares equal to null. If the view then assigns a new object, the old cache counts as empty and the new transform is found.

The weak case is swapping mRightCamera for another object while the old one is still alive. The cached transform is valid, so it is kept and now belongs to the wrong camera. I could compare owners on every read, but that would also override a transform a view had set deliberately, for instance a parent pivot. I prefer to honour what is in the field and state in the class summary that a swap has to clear the cached transform and camera too.

I leave the controller, ray emitter and reticle out of this. There is no object here from which to derive them, and a default of null would turn a forgotten member from a compile error into a failure at run time. For the eyes, null is a documented answer; for those three I have no such basis, so the summary says that every view must supply them.

A test should use a small concrete view that overrides only what it is still forced to. It should pin that MainCamera is the view's own object, that all six eye members are null when nothing is assigned, and that assigning an eye after an early null read makes its transform and camera appear. One more case should override RightCamera alone, without filling the field, and check that the transform and camera follow. Finally, a view overriding all nine should get back exactly what it returns.

@@ -6,6 +6,10 @@
     /// Handle all of content object which related with VR Camera
     /// All of children camera object should have this script
     /// All of basic transform | camera | others info will be cache in this script
+    /// A view only has to supply its camera objects, the transform and camera component are
+    /// resolved from the object on first read. All of these members can still be overridden
+    /// If a camera object is swapped, its cached transform and camera must be cleared too
+    /// Controller, ray emitter and reticle have no default, every view must supply them
     /// </summary>
     public abstract class AbstractCameraView : MonoBehaviour
     {
@@ -13,6 +17,7 @@
         protected Transform mMainCameraTf;
         protected Camera mMainCameraCamera;
 
+        //The eye objects are filled by the view, they stay null if platform did not support the eye
         protected GameObject mRightCamera;
         protected Transform mRightCameraTransform;
         protected Camera mRightCameraCamera;
@@ -29,24 +34,49 @@
         /// MainCamera is the object which attached VRCameraView script
         /// all the basic transform | camera | others info will be cached
         /// all of the left\right\center area's ui | content | others info will be cached
-        /// </summary>
-        public abstract GameObject MainCamera
-        {
-            get;
+        /// by default it is the object which this view is attached to
+        /// </summary>
+        public virtual GameObject MainCamera
+        {
+            get
+            {
+                if (mMainCamera == null)
+                {
+                    mMainCamera = gameObject;
+                }
+
+                return mMainCamera;
+            }
         }
         /// <summary>
         /// Main camera's transform
         /// </summary>
-        public abstract Transform MainCameraTf
-        {
-            get;
+        public virtual Transform MainCameraTf
+        {
+            get
+            {
+                if (mMainCameraTf == null && MainCamera != null)
+                {
+                    mMainCameraTf = MainCamera.transform;
+                }
+
+                return mMainCameraTf;
+            }
         }
         /// <summary>
         /// Main camera's camera component
         /// </summary>
-        public abstract Camera MainCameraCamera
-        {
-            get;
+        public virtual Camera MainCameraCamera
+        {
+            get
+            {
+                if (mMainCameraCamera == null && MainCamera != null)
+                {
+                    mMainCameraCamera = MainCamera.GetComponent<Camera>();
+                }
+
+                return mMainCameraCamera;
+            }
         }
 
         //1. RightCamera | RightCameraTransform | RightCameraCamera
@@ -56,46 +86,84 @@
         /// right VR camera object
         /// if platform did not support, return null
         /// </summary>
-        public abstract GameObject RightCamera
-        {
-            get;
+        public virtual GameObject RightCamera
+        {
+            get
+            {
+                return mRightCamera;
+            }
         }
         /// <summary>
         /// Right camera's transform
         /// </summary>
-        public abstract Transform RightCameraTransform
-        {
-            get;
+        public virtual Transform RightCameraTransform
+        {
+            get
+            {
+                if (mRightCameraTransform == null && RightCamera != null)
+                {
+                    mRightCameraTransform = RightCamera.transform;
+                }
+
+                return mRightCameraTransform;
+            }
         }
         /// <summary>
         /// Right camera's camera component
         /// </summary>
-        public abstract Camera RightCameraCamera
-        {
-            get;
+        public virtual Camera RightCameraCamera
+        {
+            get
+            {
+                if (mRightCameraCamera == null && RightCamera != null)
+                {
+                    mRightCameraCamera = RightCamera.GetComponent<Camera>();
+                }
+
+                return mRightCameraCamera;
+            }
         }
         
         /// <summary>
         /// Left camera object
         /// if device did not support, return null
         /// </summary>
-        public abstract GameObject LeftCamera
-        {
-            get;
+        public virtual GameObject LeftCamera
+        {
+            get
+            {
+                return mLeftCamera;
+            }
         }
         /// <summary>
         /// Left camera's transform
         /// </summary>
-        public abstract Transform LeftCameraTransform
-        {
-            get;
+        public virtual Transform LeftCameraTransform
+        {
+            get
+            {
+                if (mLeftCameraTransform == null && LeftCamera != null)
+                {
+                    mLeftCameraTransform = LeftCamera.transform;
+                }
+
+                return mLeftCameraTransform;
+            }
         }
         /// <summary>
         /// Left camera's camera component
         /// </summary>
-        public abstract Camera LeftCameraCamera
-        {
-            get;
+        public virtual Camera LeftCameraCamera
+        {
+            get
+            {
+                if (mLeftCameraCamera == null && LeftCamera != null)
+                {
+                    mLeftCameraCamera = LeftCamera.GetComponent<Camera>();
+                }
+
+                return mLeftCameraCamera;
+            }
         }
 
         /// <summary>
